The offset markers over the car picture depend on bindings they do not need. The IMU marker does not move until a translation point is also bound, and a roof-mounted translation point waits for an IMU object whose offsets it ignores. If the IMU object is cleared, its marker stays put and the rover is still placed from the old position.

Each marker should follow its own inputs, and the IMU position should return to zero when no IMU object is bound. A translation point without roof mount should still hold its place while the IMU is missing. Extra change notifications for unchanged IMU and translation values are acceptable.

UpdatePoints puts the IMU and translation point calculations behind one condition, Imu != null && TranslationPoint != null. If either object is missing, none of the six values is recomputed and none of their notifications is raised. The rover has a separate condition, UwbToImu != null, and the comment above the first block says plainly that it reads whatever IMU values were last computed, or 0 if none were. So a partly bound control does not just leave a marker undrawn. It can place the rover from a position that no bound object describes.

There are two distinct faults here. The first is that the joint condition is stricter than the arithmetic needs. The IMU values come from Imu and the image sizes, so a missing TranslationPoint is no reason to hold them back. In the other direction, the translation point expression picks 0 instead of Imu.SignedRightLeftValue when IsRoofMountEnabled is true, so a roof-mounted translation point never reads the IMU object at all, yet it still waits for one.

The second fault is stale state. Suppose ImuAheadBehind has been computed as 100 and Imu is then set to null. Under the present condition the block is skipped, ImuAheadBehind stays 100, and the rover calculation starts from 100. A control that never had an IMU object starts the rover from 0 with exactly the same bindings. The result depends on history instead of on inputs. With the new branch, a null Imu sets the three IMU values to 0, so both controls start the rover from 0.

A roof mount example shows the first fault. Take a TranslationPoint with a SignedRightLeftValue of 0.5, a CarImageWidth of 200, a CarDefaultWidth of 2, roof mount enabled and no Imu. Today the expression is never reached, and TranslationPointLeftRight keeps its old value, which is 0 on a fresh control. With the separate condition it evaluates to 0.5 times 200 divided by 2, which is 50 before any clamping. No null is dereferenced, because the conditional expression does not evaluate the Imu side when roof mount is on.

I choose 0 for a missing IMU because that is already the starting value the rover uses when nothing has been computed. Making the rover wait for Imu as well would be the obvious alternative, but it would stop drawing a rover for a view that binds only UwbToImu, which works today. For the translation point without roof mount I keep the present rule: its position is relative to the IMU, so with no IMU object it is not recomputed and holds its last value. The new condition is therefore TranslationPoint != null && (Imu != null || IsRoofMountEnabled).

Notifications need some care. The existing comment promises that all six values are assigned before any is announced, and a handler might read a translation value while responding to an IMU one. Raising the IMU notifications right after the IMU branch would break that. I move the whole group after both calculations and leave it unconditional, in the same order. The cost is that PropertyChanged now also fires for values that have not changed, including when neither object is bound. For ordinary bindings that should only mean re-reading the same number.

One visible consequence is that a view which swaps its IMU object by way of null will probably show the IMU marker at zero for a moment before the new object arrives. I accept that, since zero is the honest state while nothing is bound. The summary on the output properties currently says they keep their previous values while their inputs are null, which stops being true for the IMU values, so it has to spell out the separate rules.

A test should bind Imu alone and check that its three values follow it. It should then clear Imu after a non-zero result and check that they return to 0 and that the rover matches a control that never had an IMU. It should cover a translation point with no IMU under both roof mount settings, triggering a recompute after each toggle, and check that a handler for ImuAheadBehind already sees the final translation values.

@@ -106,8 +106,10 @@
         }
 
         /// <summary>
-        /// These outputs are set only in UpdatePoints, which raises PropertyChanged for each, and
-        /// they keep their previous values while the inputs they need are null.
+        /// These outputs are set only in UpdatePoints, which raises PropertyChanged for each. The
+        /// IMU values are 0 while Imu is null. The translation point values keep their previous
+        /// values while TranslationPoint is null, or while Imu is null and roof mount is disabled;
+        /// the rover values keep theirs while UwbToImu is null.
         /// </summary>
         public double ImuAheadBehind { get; private set; }
         public double ImuLeftRight { get; private set; }
@@ -185,9 +187,16 @@
         {
             double diffToCarZeroInM = -15; // Small adjustment to center the image correctly.
 
-            // This block runs only when both objects are set; the rover block below runs on its
-            // own and reads whatever IMU values were last computed, or 0 if none were.
-            if (Imu != null && TranslationPoint != null)
+            // Each marker waits only for the offset objects it is computed from. With no IMU object
+            // the IMU values are 0, so the rover block below never starts from the position of an
+            // object that is no longer bound.
+            if (Imu == null)
+            {
+                ImuLeftRight = 0;
+                ImuAheadBehind = 0;
+                ImuAboveBelow = 0;
+            }
+            else
             {
 
 
@@ -214,7 +223,12 @@
                     ImuAboveBelow = diffToCarZeroInM;
                 if (ImuAboveBelow > CarImageHeight)
                     ImuAboveBelow = CarImageHeight;
-
+            }
+
+            // With roof mount enabled the translation point uses its own offset alone, so the IMU
+            // object is needed only when roof mount is disabled.
+            if (TranslationPoint != null && (Imu != null || IsRoofMountEnabled))
+            {
                 // Translation Point
                 TranslationPointLeftRight = (TranslationPoint.SignedRightLeftValue +
                                              (IsRoofMountEnabled ? 0 : Imu.SignedRightLeftValue)) *
@@ -245,16 +259,16 @@
                     TranslationPointAboveBelow = diffToCarZeroInM;
                 if (TranslationPointAboveBelow > CarImageHeight)
                     TranslationPointAboveBelow = CarImageHeight;
-
-                // Notifications are raised only after all six values are assigned, so each binding
-                // reads final values.
-                OnNotify(nameof(ImuAheadBehind));
-                OnNotify(nameof(ImuLeftRight));
-                OnNotify(nameof(ImuAboveBelow));
-                OnNotify(nameof(TranslationPointAheadBehind));
-                OnNotify(nameof(TranslationPointLeftRight));
-                OnNotify(nameof(TranslationPointAboveBelow));
-            }
+            }
+
+            // Notifications are raised only after all six values are settled, so each binding
+            // reads final values.
+            OnNotify(nameof(ImuAheadBehind));
+            OnNotify(nameof(ImuLeftRight));
+            OnNotify(nameof(ImuAboveBelow));
+            OnNotify(nameof(TranslationPointAheadBehind));
+            OnNotify(nameof(TranslationPointLeftRight));
+            OnNotify(nameof(TranslationPointAboveBelow));
 
             if (UwbToImu != null)
             {
